Ending a character change subscription should end it completely. Today a callback that is unsubscribed while a Move notification is being handled can still run. A single-use callback can run again if one of the callbacks throws, or if another Move message for the character arrives meanwhile. Subscribers whose callbacks are all gone can stay referenced indefinitely. A subscriber also has to leave each character separately; UnsubscribeAll should accept just the subscriber and cover every character. Exceptions should still reach the caller. Unsubscribing after a single-use callback has run, or after UnsubscribeAll, may now report "without first subscribing" instead of the "not subscribed" text.

The public surface here is small: callers add callbacks per character and subscriber, take them away again, and expect them to run when a view switches to Move mode. The weak point is what happens when a subscription ends. There are several ways for that to happen, each with its own cleanup, and none of them reaches a round of callbacks that is already in progress.

The Move handler fetches its actions once, before the loop, and executes each of them without asking whether it is still wanted. That list is evidently a copy, because the handler later removes single-use actions both from it and from the stored lists. Copying is right, since callbacks may change the stored lists, but it also means that an unsubscribe made by one callback has no effect on the rest of the same round.

Take character 7 with subscriber A holding callback a and subscriber B holding callback b, where a calls Unsubscribe for 7, B and b. With the present lines the fetched list is a, b. Running a removes b from storage, and then b runs anyway, on an object that has just said it no longer wants the call. With the new lines, Unsubscribe marks b's entry as ended, the loop sees the mark when it reaches b, and only a runs.

Single-use actions have a related problem. They are collected as they run and removed only after the whole loop finishes. If any callback throws, the removal loop is never reached, so every single-use action that already ran stays stored and runs again on the next Move message. The same window is open if a callback causes another Move message for the character to be handled before the first round completes: the nested round finds the single-use action still stored and executes it a second time.

The obvious cure is to remove a single-use action from storage before invoking it, but that would hurt existing callers. The AI model in this program subscribes with SubscribeOnce and also calls Unsubscribe with the same action. If it probably does so from inside the callback, early removal turns a quiet success into an error trace. Removing each action right after its own run has a milder form of the same fault when a later callback in the round does the unsubscribing.

So I separate the two ideas. An action gets an ended state, and a single-use action enters it just before its callback is invoked. It remains in the stored list until the round is over, so Unsubscribe still finds it there. The loop skips anything that has ended, which covers the nested message as well as the cancelled callback. The removal moves into a finally block, and the action is noted for removal before it executes, so a throwing callback is dropped too. There is no catch, so the exception carries on outward as before. Actions the round never reached are not noted and keep their subscriptions.

The third gap is what remains in the dictionaries. Subscribers are the keys, so a leftover key is a strong reference to the subscriber. Unsubscribe drops the key when its list becomes empty, but UnsubscribeAll only clears the list, and the single-use cleanup only removes from the lists. Unsubscribe also fetches its dictionary through a helper that creates an entry for an unknown character, so even a mistaken call leaves something behind.

As a second example, subscriber X calls SubscribeOnce for character 7 and a Move message for 7 arrives. Under the present lines X's list goes from one action to none, yet X remains as a key under 7, and it stays there until some later call happens to remove it. Under the new lines the action is ended, X's empty list is dropped, and since X was the only subscriber, character 7 goes as well. A game that creates and discards many such subscribers no longer collects them here.

I want one routine that ends an action, marks it, removes it and prunes the empty levels, and I want every route to use it. For that the action has to know its subscriber, so the wrapper carries it and the private Subscribe overload reads it from there. It also lets the single-use cleanup go directly to the right list instead of trying every subscriber of the character. Lookup becomes a separate method that returns null when nothing is stored, leaving the creating helper to Subscribe alone.

With that in place, leaving every character is a short loop over the known character ids that reuses the per-character UnsubscribeAll. Both loops need copies, because ending the last action removes the very keys and lists being walked. The existing two-argument form keeps its signature, and because the new overload differs in the number of arguments, present calls still resolve as they do now.

Pruning has one effect a caller can see. After X's single-use callback has run, a late Unsubscribe today finds the key with an empty list and reports that the action is not subscribed. Afterwards there is no key, so it reports that X cannot unsubscribe without first subscribing. The same shift follows UnsubscribeAll. Both are error traces followed by a return, and I leave the wording of both alone. Keeping the old distinction would mean keeping the leftover key, which is the thing I am trying to remove.

Two smaller consequences deserve a mention. A subscriber that leaves and comes back gets a fresh key where today its emptied one might still be waiting, so its place relative to other subscribers can differ; a Dictionary promises no order, so nobody should depend on that. And a null subscriber passed to Unsubscribe for a character with no entry now gets the error trace, where the dictionary check throws today. Passing null there was never meaningful.

Duplicates need care. The same action may be subscribed twice, and one Unsubscribe call removes only the first match. Because the mark sits on the individual entry and not on the delegate, the second one still runs in the current round, just as it does now. If a callback unsubscribes another and immediately subscribes it again, the new entry is not part of the round in progress and waits for the next Move message. I think that is the right reading of a fresh subscription.

Tests should pin down the cancelled callback in the two-subscriber case, and that a callback unsubscribing itself while single-use produces no error. They should also cover a single-use callback that throws: the exception surfaces, and a second Move message does not run it again. A nested Move message should run a single-use callback once in total. For the wider UnsubscribeAll, one subscriber on two characters and another on one of them is enough: after the call only the other one's callback runs. A weak reference to a finished subscriber would check the pruning, though collection timing makes that test more delicate.

@@ -1,8 +1,10 @@
 /*
  * Keeps lists of callbacks for each character, grouped by subscriber, and runs them when a
  * messenger message says a character view is switching to Move mode. Subscribe and SubscribeOnce
- * add callbacks, and Unsubscribe and UnsubscribeAll remove them. Single-use callbacks are dropped
- * after their first run. The constructor registers a weak messenger subscription whose token is
+ * add callbacks, and Unsubscribe and UnsubscribeAll remove them, for one character or for all.
+ * A removed callback no longer runs, even when it is removed while a message is being handled.
+ * Single-use callbacks run at most once and are then dropped. Subscribers and characters without
+ * callbacks are not kept. The constructor registers a weak messenger subscription whose token is
  * kept in a disposables list, which Dispose(true) disposes and clears.
  */
 using System;
@@ -16,7 +18,8 @@
 public class CharacterChangeEvent : ISubscribable
 {
 	/// <summary>
-	/// Wraps a callback with a flag saying whether it is removed after its first run. Matching
+	/// Wraps a subscriber's callback with a flag saying whether it is removed after its first run,
+	/// and remembers whether the subscription has ended. Matching
 	/// compares delegates with ==, so delegates with the same target and method count as the same
 	/// action.
 	/// </summary>
@@ -24,8 +27,9 @@
 	{
 		private Action _action { get; set; }
 
-		public CharacterChangeAction (Action action, bool singleUse = false)
+		public CharacterChangeAction (object subscriber, Action action, bool singleUse = false)
 		{
+			Subscriber = subscriber;
 			_action = action;
 			SingleUse = singleUse;
 		}
@@ -35,8 +39,33 @@
 			private set;
 		}
 
+		public object Subscriber {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True once the action must not run again. It can still be in a stored list at that point.
+		/// </summary>
+		public bool Ended {
+			get;
+			private set;
+		}
+
+		public void End ()
+		{
+			Ended = true;
+		}
+
+		/// <summary>
+		/// A single-use action ends before its callback is invoked, so neither a nested message nor
+		/// an exception can make it run twice.
+		/// </summary>
 		public void Execute ()
 		{
+			if (SingleUse) {
+				End ();
+			}
 			_action.Invoke();
 		}
 
@@ -67,8 +96,47 @@
 	}
 
 	/// <summary>
-	/// Creates an empty entry for an unknown character, so even an Unsubscribe call for that
-	/// character adds a key.
+	/// Returns the stored list of a subscriber, or null when it has no actions for the character.
+	/// Never adds an entry.
+	/// </summary>
+	private List<CharacterChangeAction> FindActions (int characterId, object subscriber)
+	{
+		Dictionary<object, List<CharacterChangeAction>> subscriberDictionary;
+		if (!_characterChangeSubscriptions.TryGetValue (characterId, out subscriberDictionary)) {
+			return null;
+		}
+		List<CharacterChangeAction> actions;
+		return subscriberDictionary.TryGetValue (subscriber, out actions) ? actions : null;
+	}
+
+	/// <summary>
+	/// Ends an action and takes it out of storage. A subscriber without actions is dropped, and so
+	/// is a character without subscribers, so that no finished subscriber is kept alive here.
+	/// </summary>
+	private void EndAction (int characterId, CharacterChangeAction characterChangeAction)
+	{
+		characterChangeAction.End ();
+
+		List<CharacterChangeAction> actions = FindActions (characterId, characterChangeAction.Subscriber);
+		// A single-use callback may already have unsubscribed itself while it ran.
+		if (actions == null) {
+			return;
+		}
+		actions.Remove (characterChangeAction);
+		if (actions.Count > 0) {
+			return;
+		}
+
+		var subscriberDictionary = _characterChangeSubscriptions [characterId];
+		subscriberDictionary.Remove (characterChangeAction.Subscriber);
+		if (subscriberDictionary.Count == 0) {
+			_characterChangeSubscriptions.Remove (characterId);
+		}
+	}
+
+	/// <summary>
+	/// Creates an empty entry for an unknown character, so this is only for adding subscriptions.
+	/// Use FindActions to look one up.
 	/// </summary>
 	private Dictionary<object, List<CharacterChangeAction>> GetSubscriberDictionary (int characterId)
 	{
@@ -94,81 +162,100 @@
 		return actions;
 	}
 
-	private void Subscribe(int characterId, object subscriber, CharacterChangeAction characterChangeAction)
+	private void Subscribe(int characterId, CharacterChangeAction characterChangeAction)
 	{
 		Dictionary<object, List<CharacterChangeAction>> subscriberDictionary = GetSubscriberDictionary (characterId);
-		if (!subscriberDictionary.ContainsKey (subscriber)) {
-			subscriberDictionary.Add (subscriber, new List<CharacterChangeAction> ());
+		if (!subscriberDictionary.ContainsKey (characterChangeAction.Subscriber)) {
+			subscriberDictionary.Add (characterChangeAction.Subscriber, new List<CharacterChangeAction> ());
 		}
 
 		// Duplicates are allowed: adding the same action twice makes it run twice.
-		subscriberDictionary [subscriber].Add (characterChangeAction);
+		subscriberDictionary [characterChangeAction.Subscriber].Add (characterChangeAction);
 	}
 
 	public void Subscribe(int characterId, object subscriber, Action onChangeAction)
 	{
-		Subscribe (characterId, subscriber, new CharacterChangeAction (onChangeAction));
+		Subscribe (characterId, new CharacterChangeAction (subscriber, onChangeAction));
 	}
 
 	public void SubscribeOnce(int characterId, object subscriber, Action onChangeAction)
 	{
-		Subscribe (characterId, subscriber, new CharacterChangeAction (onChangeAction, true));
+		Subscribe (characterId, new CharacterChangeAction (subscriber, onChangeAction, true));
 	}
 
 	public void Unsubscribe(int characterId, object subscriber, Action onChangeAction)
 	{
-		Dictionary<object, List<CharacterChangeAction>> subscriberDictionary = GetSubscriberDictionary (characterId);
-		if(!subscriberDictionary.ContainsKey(subscriber)) {
+		List<CharacterChangeAction> actions = FindActions (characterId, subscriber);
+		if (actions == null) {
 			EvdaFenDebugTrace.Error(string.Format("Cannot unsubscribe from CharacterId {0} without first subscribing.", characterId));
 			return;
 		}
 		// Only the first matching entry is removed, so one call undoes one of two duplicate
 		// subscriptions.
-		CharacterChangeAction actionToRemove = subscriberDictionary [subscriber].FirstOrDefault (x => x.MatchesAction (onChangeAction));
+		CharacterChangeAction actionToRemove = actions.FirstOrDefault (x => x.MatchesAction (onChangeAction));
 		if (actionToRemove == null) {
 			EvdaFenDebugTrace.Error(string.Format("Cannot unsubscribe from CharacterId {0} with that action, because it is not subscribed.", characterId));
 			return;
 		}
-		subscriberDictionary [subscriber].Remove (actionToRemove);
-		// Drops a subscriber whose list is now empty, so later ContainsKey checks report it as
-		// unsubscribed.
-		if (subscriberDictionary [subscriber].Count == 0) {
-			subscriberDictionary.Remove (subscriber);
-		}
+		EndAction (characterId, actionToRemove);
 	}
 
 	public void UnsubscribeAll(int characterId, object subscriber)
 	{
-		var subscriberDictionary = GetSubscriberDictionary (characterId);
-		if (!subscriberDictionary.ContainsKey (subscriber)) {
-			return;
-		}
-		// Empties the list but keeps the subscriber key, unlike Unsubscribe.
-		subscriberDictionary [subscriber].Clear();
+		List<CharacterChangeAction> actions = FindActions (characterId, subscriber);
+		if (actions == null) {
+			return;
+		}
+		// EndAction changes the stored list, so this loops over a copy.
+		foreach (var characterChangeAction in actions.ToList ()) {
+			EndAction (characterId, characterChangeAction);
+		}
+	}
+
+	/// <summary>
+	/// Removes every callback of the subscriber, whichever characters they were added for.
+	/// </summary>
+	public void UnsubscribeAll(object subscriber)
+	{
+		// A character can drop out of the dictionary on the way, so this loops over a copy.
+		foreach (var characterId in new List<int> (_characterChangeSubscriptions.Keys)) {
+			UnsubscribeAll (characterId, subscriber);
+		}
 	}
 
 	private void OnCharacterCollectionViewChangeMode(CharacterCollectionViewChangeModeMessage message)
 	{
 		// Messages for any other mode are ignored.
 		if (message.ChangeTo == CharacterCollectionViewMode.Move) {
-			var characterId = message.Character.CharacterId;
-			IList<CharacterChangeAction> subscribedActions = GetSubscribedActions (characterId);
-
-			List<CharacterChangeAction> singleUseActions = new List<CharacterChangeAction> ();
-			foreach (var characterChangeAction in subscribedActions) {
-				characterChangeAction.Execute ();
+			RunSubscribedActions (message.Character.CharacterId);
+		}
+	}
+
+	/// <summary>
+	/// Runs the actions that are subscribed when the round starts, leaving out those that end before
+	/// their turn. An exception from a callback stops the round and reaches the caller.
+	/// </summary>
+	private void RunSubscribedActions (int characterId)
+	{
+		List<CharacterChangeAction> singleUseActions = new List<CharacterChangeAction> ();
+		try {
+			foreach (var characterChangeAction in GetSubscribedActions (characterId)) {
+				// An earlier callback may have unsubscribed this action, or a nested message may
+				// have used it up.
+				if (characterChangeAction.Ended) {
+					continue;
+				}
+				// Noted before the run, so that an action that throws is removed as well.
 				if (characterChangeAction.SingleUse) {
 					singleUseActions.Add (characterChangeAction);
 				}
-			}
-
-			// Removal waits until every action has run, then takes each single-use action out of
-			// every subscriber list for this character.
+				characterChangeAction.Execute ();
+			}
+		} finally {
+			// Removal waits until the round is over, so callbacks can still unsubscribe a
+			// single-use action that has run in it without causing an error.
 			foreach (var characterChangeAction in singleUseActions) {
-				subscribedActions.Remove (characterChangeAction);
-				foreach (List<CharacterChangeAction> list in GetSubscriberDictionary (characterId).Values) {
-					list.Remove (characterChangeAction);
-				}
+				EndAction (characterId, characterChangeAction);
 			}
 		}
 	}
